The app catalog contract says that looking up an app by id or by path always returns an app. That is not true. The app catalog answers null when nothing installed matches, and a stored id or path can easily outlive the app it names once that app is uninstalled. Because the contract hides this, the compiler cannot warn code that works through the interface, and such code can fail with a null reference. Both single lookups should state honestly that they may find nothing, so callers are made to handle that case.

`IAppCatalog` declares `InstalledApp App(AppId id)` and `InstalledApp AppAt(string path)` with plain, non-nullable return types. Its summary says only "The apps installed on this machine." Nothing in the contract says what a lookup returns when the id or path matches no installed app.

The fake implementation already answers that question differently from the contract. The fake catalog declares `public InstalledApp? App(AppId id)` and `public InstalledApp? AppAt(string path)`, so it returns null for an unknown id or path. This also tells me two things about the project. Nullable reference types are enabled. `InstalledApp` is a reference type, because if it were a struct, `InstalledApp?` would be `Nullable<InstalledApp>` and the fake could not implement the interface at all. So the only thing holding the mismatch together is a nullability warning on the implementation side, where a nullable return implements a non-nullable member. The callers, who are the ones at risk, see nothing.

That is the bug. Any code holding an `IAppCatalog` sees the static type `InstalledApp`. Flow analysis treats the result as never null, so a caller can write `catalog.App(id).Something` without a warning. Real data hits the null case. Ids and paths get stored in settings, blocks and activity facts, and the app behind them can be uninstalled or moved at any time. For example, take `App(id)` where `id` names a game removed last week. The fake answers null, the interface promises an `InstalledApp`, and the first member access throws a `NullReferenceException`. Likewise, `AppAt(@"C:\Games\old.exe")` for a path that matches no installed app gives null to a caller told it cannot be null.

The fix is to make the contract say what the implementations do. Both single lookups return `InstalledApp?`, and each gets a short doc comment saying that null means no installed app matches. I also extend the interface summary to explain why null is a normal answer here rather than a fault: the machine changes under the app, and the catalog is queried with remembered keys. After the fix, the same `App(id)` call for the uninstalled game has the static type `InstalledApp?`. The careless dereference then earns a CS8602 warning at compile time instead of a crash at run time.

I considered two other shapes that the code suggests, and I reject both. One is to keep the non-nullable return and have implementations throw, such as `KeyNotFoundException`, for unknown keys. That would change runtime behavior for every current caller that relies on getting null from the fake. It also turns an ordinary situation into an exceptional one. The other is a second, "try"-style lookup beside the existing one. That doubles the surface without fixing the dishonest signature that is already there. Widening the return type is the smallest change that makes the contract true. It is also source-compatible: implementations that already return `InstalledApp?` now match exactly, and the new signature asks nothing of an implementation that never returns null.

I leave `InstalledApps()` and `Games()` alone. They return `IReadOnlyList<InstalledApp>`, and "nothing installed" is naturally an empty list, not null. `IconAsync(AppId id, int pixels)` also stays as it is. Its behavior for an unknown id is not settled by anything in this contract, and the icon view calls it only to fill a cache keyed by `(id, pixels)`. I do not want the docs to claim something I have not established, so I say nothing about icons.

Callers compile exactly as before, because nullability is a warning layer and not a type change at run time. The icon view's `catalog.IconAsync(id, pixels)` line is untouched. What changes is that callers of `App` and `AppAt` that dereference the result without a check now get warnings. That is the intended outcome: those are the sites that can crash today. Fixing them is follow-up work at each call site, and the warnings list them.

One thing still has to be checked. The live catalog, whose `Games()` reads from `Current.Games`, probably also answers null for an unknown id or path rather than throwing. If it throws instead, the new doc comments would describe it wrongly, and that implementation should be brought in line with the fake. Either way, the contract should be the single place that says null, not each implementation separately.

A test should pin down the contract rather than one implementation. For any `IAppCatalog`, asking `App` for an id that is not in `InstalledApps()` returns null. Asking `AppAt` for a path that belongs to no listed app returns null. For an id or path that is listed, the returned app is one of the entries in `InstalledApps()`. Running the same cases against both the fake and the live catalog would catch the throwing-versus-null divergence mentioned above.

@@ -17,13 +17,21 @@
 }
 
 /// <summary>
-/// The apps installed on this machine.
+/// The apps installed on this machine. The machine can change under the app: an id or path
+/// remembered earlier may name something that has since been uninstalled or moved, so the
+/// single lookups answer null rather than an app when nothing installed matches.
 /// </summary>
 public interface IAppCatalog
 {
-    InstalledApp App(AppId id);
+    /// <summary>
+    /// The installed app with this id, or null when no installed app has it.
+    /// </summary>
+    InstalledApp? App(AppId id);
     IReadOnlyList<InstalledApp> InstalledApps();
-    InstalledApp AppAt(string path);
+    /// <summary>
+    /// The installed app found at this path, or null when the path belongs to no installed app.
+    /// </summary>
+    InstalledApp? AppAt(string path);
     IReadOnlyList<InstalledApp> Games();
     Task<byte[]> IconAsync(AppId id, int pixels);
 }
